The ranges for the steam-zone oil saturation change and the heated-zone radius are fixed numbers. They take no account of the inputs they depend on. A saturation change of 0.6 fits even when the initial oil saturation is 0.5, and a heated radius may exceed the drainage radius or be smaller than the well radius. Callers who know those related inputs should be able to get a range that respects them, with the related inputs checked first. The existing fixed ranges must keep their present labels, units and limits, so that current calculations behave as before.

Every range here is a static readonly ScalarBounds with a label, a unit and four fixed numbers. That works for a quantity that stands alone, but two of them do not. OilSaturationChange allows 1e-6 to 1 whatever the starting saturation is, while InitialOilSaturation has its own independent range of 1e-6 to 1. HeatedRadiusFt allows 0.05 to 100,000 ft, with no link to WellRadiusFt or DrainageRadiusFt. Each input can pass its own check while the combination is physically impossible.

Two examples show it. With an initial oil saturation of 0.5, a change of 0.6 means the steam zone gives up more oil than it held, yet 0.6 lies inside the outer pair and even inside the second pair, 0.25 to 0.65. With a well radius of 0.3 ft and a drainage radius of 200 ft, a heated radius of 300 ft lies inside 0.05 to 100,000, although it reaches past the drainage boundary.

I can't solve this by tightening the fixed numbers. A lower upper limit on the saturation change would refuse valid high-saturation cases and still miss bad low-saturation ones. Changing the shared fields would also alter what current callers accept: MyhillStegemeier validates against OilSaturationChange and BobergLantz against HeatedRadiusFt. So the fields stay, and I add two public methods that return a range fitted to the related input. Returning a ScalarBounds rather than writing a separate comparison means the caller finishes with the same Validate call as everywhere else, and presumably gets the same style of failure message.

To avoid a second copy of each label, unit and limit, one private builder per quantity creates both the shared field and the fitted range. The saturation builder takes the upper limit; called with 1 it gives 1e-6, 1, 0.25 and 0.65, exactly the present entry. The radius builder takes both ends; called with 0.05 and 100,000 it gives those limits with 10 and 200 as the second pair, again the present entry. The builders read no static field, so initialisation order does not matter. The cost is that these two rows no longer show all their numbers inline, so I put a short comment on each.

The header says that the second pair always lies inside the first, and the fitted ranges have to honour that. For saturation, both numbers of the second pair are capped at the upper limit. An initial value of 0.5 gives 1e-6 to 0.5 with 0.25 to 0.5 inside, so 0.6 now falls outside. An initial value of 0.2 collapses the second pair to 0.2 and 0.2, which is still inside.

For the radius, the fixed limits already help: a well radius ends at 10 ft and a drainage radius starts at 10 ft. Once both inputs pass, the lower end cannot exceed the upper end, and the second pair's low value of 10 always fits. Only its high value of 200 needs capping. Radii of 0.3 and 200 ft give 0.3 to 200, with 10 to 200 inside, so 300 is out. A 0.02 ft well still leaves the lower limit at 0.05, because the fitted range should never be looser than the shared one.

That argument relies on the related inputs being checked first, so each method validates them against their own ranges before building anything. I expect Validate to throw on values outside the outer pair; that still has to be confirmed in ScalarBounds. So does its handling of a range whose ends are equal, which occurs when the initial saturation is exactly 1e-6 or when both radii are 10 ft.

The header calls every range a shared instance created once, which will no longer hold for the fitted ones, so I reword it. Math also needs the System import. Tests should pin the two examples, acceptance at exactly the initial saturation and at each radius, refusal of an invalid related input, and unchanged results from the two shared fields. Moving the existing calculations onto the fitted ranges would change what they accept, so that stays a separate decision.

@@ -1,8 +1,10 @@
 /*
- * Named ranges that the steam calculations check inputs and results against. They are static
- * readonly instances, created once and shared by every caller. Each entry gives a label and a
- * unit, then two pairs of numbers. In every entry the second pair lies inside the first.
+ * Named ranges that the steam calculations check inputs and results against. The fields are static
+ * readonly instances, created once and shared by every caller. The public methods at the end build
+ * a new range on each call, for a quantity whose limits follow from another input. Each range has a
+ * label and a unit, then two pairs of numbers. In every range the second pair lies inside the first.
  */
+using System;
 using Mimebex.Engineering.Core.Validation;
 
 namespace Mimebex.Engineering.EoR.Steam;
@@ -41,7 +43,11 @@
     public static readonly ScalarBounds ReservoirHeatCapacity = new("Reservoir volumetric heat capacity", "Btu[IT]/(ft3.deltaF)", 1, 80, 25, 45);
     public static readonly ScalarBounds HeatInjectionBtuPerDay = new("Heat injection rate", "Btu[IT]/d", 1, 1e14, 1e8, 1e11);
     public static readonly ScalarBounds SteamInjectionCweBblPerDay = new("Steam injection rate (CWE)", "bbl/d", 1e-6, 1e6, 100, 5000);
-    public static readonly ScalarBounds OilSaturationChange = new("Steam-zone oil saturation change", "fraction", 1e-6, 1, 0.25, 0.65);
+    /// <summary>
+    /// Spans 1e-6..1 whatever the initial saturation is. Use OilSaturationChangeWithin when that
+    /// value is known.
+    /// </summary>
+    public static readonly ScalarBounds OilSaturationChange = BuildOilSaturationChange(1);
     /// <summary>
     /// A lower limit of 0 allows a zero efficiency to yield a ratio of zero.
     /// </summary>
@@ -58,7 +64,11 @@
     public static readonly ScalarBounds RadiusRatio = new("Radius over steam-zone top radius", "dimensionless", 1e-12, 1, 0.1, 1);
     public static readonly ScalarBounds LinearWidthFt = new("Linear steam-flow width", "ft", 1e-3, 100_000, 50, 2000);
     public static readonly ScalarBounds SoakOrProductionDays = new("Soak or production time", "d", 0, 1_000_000, 0, 365);
-    public static readonly ScalarBounds HeatedRadiusFt = new("Heated-zone radius", "ft", 0.05, 100_000, 10, 200);
+    /// <summary>
+    /// Spans 0.05..100,000 ft whatever the well and its drainage area are. Use
+    /// HeatedRadiusFtBetween when both radii are known.
+    /// </summary>
+    public static readonly ScalarBounds HeatedRadiusFt = BuildHeatedRadiusFt(0.05, 100_000);
     public static readonly ScalarBounds WellRadiusFt = new("Well radius", "ft", 0.01, 10, 0.2, 0.5);
     public static readonly ScalarBounds DrainageRadiusFt = new("Drainage radius", "ft", 10, 100_000, 100, 1000);
     public static readonly ScalarBounds ProductivityRatio = new("Productivity-index ratio", "dimensionless", 1e-6, 1e6, 1, 50);
@@ -66,4 +76,31 @@
     public static readonly ScalarBounds PatternAreaFt2 = new("Pattern area", "ft2", 100, 1e9, 40000, 2_000_000);
     public static readonly ScalarBounds ThermalDiffusivity = new("Thermal diffusivity", "square feet per day", 1e-6, 20, 0.3, 1.5);
     public static readonly ScalarBounds InitialOilSaturation = new("Initial oil saturation", "fraction", 1e-6, 1, 0.4, 0.8);
+
+    /// <summary>
+    /// The steam zone cannot give up more oil than it held, so the upper limit is the initial
+    /// oil saturation.
+    /// </summary>
+    public static ScalarBounds OilSaturationChangeWithin(double initialOilSaturation)
+    {
+        InitialOilSaturation.Validate(initialOilSaturation, nameof(initialOilSaturation));
+        return BuildOilSaturationChange(initialOilSaturation);
+    }
+
+    /// <summary>
+    /// The heated zone starts at the well and cannot reach past the drainage radius. WellRadiusFt
+    /// ends at 10 ft, where DrainageRadiusFt begins, so the limits are always in order.
+    /// </summary>
+    public static ScalarBounds HeatedRadiusFtBetween(double wellRadiusFt, double drainageRadiusFt)
+    {
+        WellRadiusFt.Validate(wellRadiusFt, nameof(wellRadiusFt));
+        DrainageRadiusFt.Validate(drainageRadiusFt, nameof(drainageRadiusFt));
+        return BuildHeatedRadiusFt(wellRadiusFt, drainageRadiusFt);
+    }
+
+    private static ScalarBounds BuildOilSaturationChange(double upper) =>
+        new("Steam-zone oil saturation change", "fraction", 1e-6, upper, Math.Min(0.25, upper), Math.Min(0.65, upper));
+
+    private static ScalarBounds BuildHeatedRadiusFt(double lower, double upper) =>
+        new("Heated-zone radius", "ft", Math.Max(0.05, lower), upper, 10, Math.Min(200, upper));
 }
